The top-level menu only updates correctly the first time a feature module publishes its menu. After that, the slot is looked up again by header text. An installed item whose header is not that exact string, such as a TextBlock, is never found. The menu keeps the old item, a warning is published, and the command state follows an item that is not shown. The overview, power-quality and scada handlers also insert a null item when the module has none, and the next update then fails. Every republish should replace the item in its own slot.

Today each of the four update handlers stores the module's menu item in its field, raises CanExecuteChanged on the matching Load command, and calls UpdateMenuItem with a resource string and the new item. UpdateMenuItem scans MenuItems with FirstOrDefault, comparing m.Header.ToString() to that string case-insensitively in the current culture. When it finds a match, it removes the item and inserts the new one at the same index. When it finds none, it publishes a WarningEvent and leaves the menu alone.

That lookup only works while the slot still holds the placeholder from the Build methods, whose Header is the plain resource string. Once a module's item is installed, the slot can be found again only if that item's Header.ToString() happens to equal the same resource text. The doc comment on UpdateMenuItem admits this limit. Menu items elsewhere in this file use TextBlock headers, so a module item built the same way would have a Header.ToString() that is just the type name. A second OverviewMenuItemsUpdatedEvent would then miss the slot. The handler would still overwrite _overviewMenu and re-query LoadOverviewCommand, so the command's CanExecute would follow the IsVisible of an item that never reached the menu, while the old item stays on screen. A warning is also published each time.

The second weakness is null. The energy-management handler already checks _energyVm.MenuItem != null before touching anything. The overview, power-quality and scada handlers do not. If, say, IPowerQualityViewModel.MenuItem is null, _powerQualityMenu becomes null, the command is disabled, and UpdateMenuItem inserts null at index 2 of MenuItems. The next call to UpdateMenuItem whose scan reaches that null entry, such as a power-quality or scada update, evaluates m.Header on it inside the FirstOrDefault lambda and throws a NullReferenceException from the event handler. From then on, no power-quality or scada menu update can succeed.

The handlers already hold the information needed to find the slot reliably. Before it is overwritten, the field (_overviewMenu, _energyManagementMenu, _powerQualityMenu, _scadaMenu) is exactly the item an earlier update put into MenuItems, or null if no update has happened yet. So I will capture that previous value and pass it to UpdateMenuItem. If it is non-null and still contained in MenuItems, the slot is found by reference. Only when there is no earlier item, or it has somehow left the collection, does the method fall back to the header comparison, which still works on the placeholders. Matching by reference avoids any reliance on what a module chooses as its header.

Another option would be to fix the slot indexes, since BuildXamMenu lays the items out in a fixed order. But that ties the handlers to positions that only a comment documents, and it breaks silently if the order changes. Keeping separate placeholder fields is a third option, but the existing fields already serve that purpose after the first update, so adding more state is unnecessary. The header fallback stays, so the first update behaves exactly as today, including the warning text when no placeholder matches.

For the null case, I will mirror the energy handler. The overview, power-quality and scada handlers will act only when the resolved view model exposes a non-null menu item. Otherwise they leave the field, the command and the menu unchanged. This matches the existing energy comment that only a non-null item replaces the placeholder. The header fallback will also skip null entries and null headers, so a stray entry can no longer turn the lookup into an exception. If a module republishes the same item instance, UpdateMenuItem will see that the slot already holds it and return without a remove-and-insert cycle. The command is still re-queried in the handler, so a change in IsVisible on that same item is still picked up.

Some edge cases. If the previous item is no longer in MenuItems, the header fallback is used, which returns today's behaviour rather than failing. The index < 0 guard and the remove-then-insert at the same index stay as they are, so positions do not shift. The license gates at the top of the energy, power-quality and scada handlers are untouched, and so are the license-dependent Tools items.

Here is an example with the current lines. An overview item with a TextBlock header is published twice. The first publish finds the "Overview" placeholder at index 0 and installs the item. The second publish compares "System.Windows.Controls.TextBlock" with the overview text, finds nothing, publishes a warning, and leaves the first item in place while _overviewMenu points to the second. With the new lines, the second publish passes the first item as current, finds it at index 0 by reference, and replaces it there. In the null case, today a null power-quality item goes into index 2 and the next scada update throws. With the new lines the power-quality handler returns early, index 2 keeps its hidden placeholder, and the scada update replaces index 3 normally.

Besides UpdateMenuItem and the four handlers, I need to correct three comments that describe slots as found purely by header text: the file header, the comment on _menuItems, and UpdateMenuItem's own summary. UpdateMenuItem is private, so changing its parameter list affects no other file.

A test should publish the same feature event twice with items whose headers are TextBlocks. It should check that MenuItems still has seven entries, that the second item sits at the original index, and that no warning was published. A second test should set a feature view model's MenuItem to null, publish its event, then publish another feature's event. It should assert that no exception escapes, that the placeholder is still in place, and that the matching Load command's CanExecute is still false.

@@ -5,7 +5,8 @@
  * to menu-update events, loads data, creates the commands, and only then builds the menus, which
  * copy those command references into their items. Feature modules later publish menu-update
  * events; each handler resolves its module's view model, keeps the supplied menu item, requeries
- * its command and swaps the item into MenuItems by header text. Ok, Save and Cancel all act on the
+ * its command and swaps the item into MenuItems in place of the item that held the slot before,
+ * which is found by reference once a first item is installed. Ok, Save and Cancel all act on the
  * one database context whose Local collections back Configurations and Groups.
  */
 using System;
@@ -72,8 +73,8 @@
       private IPowerQualityViewModel _powerQualityVm;
       private IScadaViewModel _scadaVm;
       /// <summary>
-      /// The order of the top-level items is fixed by BuildXamMenu; UpdateMenuItem finds each slot
-      /// by its header text.
+      /// The order of the top-level items is fixed by BuildXamMenu; UpdateMenuItem finds a
+      /// placeholder by its header text and an installed item by reference.
       /// </summary>
       private ObservableCollection<XamMenuItem> _menuItems;
       private ObservableCollection<XamMenuItem> _toolbarItems;
@@ -559,15 +560,19 @@
          if (_sourcesVm == null)
             _sourcesVm = _uc.Resolve<ISourcesViewModel>();
 
-         if (_sourcesVm != null)
-         {
+         // Without a menu item the placeholder, or the item installed earlier, stays in place.
+         if (_sourcesVm != null && _sourcesVm.OverviewMenuItem != null)
+         {
+            // The item shown so far is kept so that its slot can be found by reference.
+            XamMenuItem previous = _overviewMenu;
+
             // The item is stored before RaiseCanExecuteChanged, so the CanExecute lambda sees the
             // new item and its IsVisible value.
             _overviewMenu = _sourcesVm.OverviewMenuItem;
 
             LoadOverviewCommand.RaiseCanExecuteChanged();
 
-            UpdateMenuItem(Resources.MenuOverview, _sourcesVm.OverviewMenuItem);
+            UpdateMenuItem(Resources.MenuOverview, previous, _overviewMenu);
          }
       }
 
@@ -589,11 +594,13 @@
             // stay as they were.
             if (_energyVm.MenuItem != null)
             {
+               XamMenuItem previous = _energyManagementMenu;
+
                _energyManagementMenu = _energyVm.MenuItem;
 
                LoadEnergyManagementCommand.RaiseCanExecuteChanged();
 
-               UpdateMenuItem(Resources.MenuEnergyManagement, _energyVm.MenuItem);
+               UpdateMenuItem(Resources.MenuEnergyManagement, previous, _energyManagementMenu);
             }
          }
       }
@@ -609,13 +616,16 @@
          if (_powerQualityVm == null)
             _powerQualityVm = _uc.Resolve<IPowerQualityViewModel>();
 
-         if (_powerQualityVm != null)
-         {
+         // As for energy management, only a non-null menu item replaces what the slot shows.
+         if (_powerQualityVm != null && _powerQualityVm.MenuItem != null)
+         {
+            XamMenuItem previous = _powerQualityMenu;
+
             _powerQualityMenu = _powerQualityVm.MenuItem;
 
             LoadPowerQualityCommand.RaiseCanExecuteChanged();
 
-            UpdateMenuItem(Resources.MenuPowerQuality, _powerQualityVm.MenuItem);
+            UpdateMenuItem(Resources.MenuPowerQuality, previous, _powerQualityMenu);
          }
       }
 
@@ -630,13 +640,15 @@
          if (_scadaVm == null)
             _scadaVm = _uc.Resolve<IScadaViewModel>();
 
-         if (_scadaVm != null)
-         {
+         if (_scadaVm != null && _scadaVm.MenuItem != null)
+         {
+            XamMenuItem previous = _scadaMenu;
+
             _scadaMenu = _scadaVm.MenuItem;
 
             LoadScadaCommand.RaiseCanExecuteChanged();
 
-            UpdateMenuItem(Resources.MenuScada, _scadaVm.MenuItem);
+            UpdateMenuItem(Resources.MenuScada, previous, _scadaMenu);
          }
       }
 
@@ -653,20 +665,35 @@
       }
 
       /// <summary>
-      /// Replaces the top-level item whose header text equals menuHeader, compared
-      /// case-insensitively in the current culture. A later event finds the slot again only if the
-      /// new item's Header.ToString() also equals that resource text.
-      /// </summary>
-      private void UpdateMenuItem(string menuHeader, XamMenuItem newMenuItem)
-      {
-         XamMenuItem menuItem = MenuItems.FirstOrDefault(m => m.Header.ToString().Equals(menuHeader, StringComparison.CurrentCultureIgnoreCase));
-
-         // When no header matches, a warning is published and the menu is left unchanged.
+      /// Replaces the item that currently fills a top-level slot with newMenuItem. The slot is
+      /// found by reference to currentMenuItem, the item an earlier update installed there. Before
+      /// the first update currentMenuItem is null, and the placeholder is found by its header text,
+      /// which must equal menuHeader, compared case-insensitively in the current culture.
+      /// </summary>
+      private void UpdateMenuItem(string menuHeader, XamMenuItem currentMenuItem, XamMenuItem newMenuItem)
+      {
+         XamMenuItem menuItem = null;
+
+         if (currentMenuItem != null && MenuItems.Contains(currentMenuItem))
+         {
+            menuItem = currentMenuItem;
+         }
+         else
+         {
+            // Entries without a header are skipped instead of failing the lookup.
+            menuItem = MenuItems.FirstOrDefault(m => m != null && m.Header != null && m.Header.ToString().Equals(menuHeader, StringComparison.CurrentCultureIgnoreCase));
+         }
+
+         // When no slot is found, a warning is published and the menu is left unchanged.
          if (menuItem == null)
          {
             _ag.GetEvent<WarningEvent>().Publish(string.Format(Resources.ValidationErrorsOnField, menuHeader));
             return;
          }
+
+         // The same item published again already fills its slot.
+         if (ReferenceEquals(menuItem, newMenuItem))
+            return;
 
          // Removing and then inserting at the same index keeps the position. For example, energy
          // management at index 1 is removed, the list shrinks, and the new item is inserted back
